A loan account keeps the gateway's answer to a top-up validation and, after execution, the reference number and message. It does not remember what was asked for. A screen holding only the account cannot tell which amount, number of payments or supporting document a reference number belongs to, especially once another calculation has been validated. The account should expose the terms last validated against the current loan detail and, separately, the terms of the last executed top-up. Refreshing the detail should forget the validated terms but not the executed ones. Existing calls and results must stay the same.

The account carries the top-up through its steps, but it only records the gateway's side. Validation creates a new LoanTopupViewDetail and maps the response into it. Execution sends the destination account number and then stores ApplicationReferenceNumber and TransactionMessage. The amount, the number of payments and the prequalification flag arrive as arguments of ValidateLoanTopup, and nothing in the lines that handle the response copies them onto the account.

That matters because the same AccountLoan travels between screens. The confirm command navigates to the success screen with the account as its parameter, and that screen reads TransactionMessage and LoanTopupFlow from it. The calculation screen does write the amount into LoanDetail.LoanTopupAmount itself, but that is one caller's habit, it covers only the amount, and it says nothing about whether that amount was validated or executed. The class that makes both calls is the better place to know.

One pair of properties is not enough, because validated and executed are different facts. A customer can finish one top-up and then calculate another on the same account. At that moment the reference number still belongs to the first, while the view detail describes the second. So I want two properties, ValidatedTopup and SubmittedTopup, each holding a small LoanTopupTerms object or null. Null then has a plain meaning: no terms are known for that step.

I prefer one read-only object over several loose properties on the account. Loose ones would need to be doubled for the two steps and reset one by one, and resetting a Money or an int needs some value standing for nothing. With a single object, passing terms from validated to submitted is one assignment, and a screen can never see the amount of one request beside the payment count of another. Its constructor is internal, since only the model has a reason to create it.

For ValidatedTopup the rule I want is that it goes with the current LoanTopupViewDetail. The gateway call comes first, so if it throws, the old view detail and the old terms both remain and still match. Once the fresh view detail is in place I clear the terms, map the content, and only then store the new ones. If mapping throws halfway, the account has a half-filled view detail and null terms, rather than terms that describe an earlier answer.

GetDetail replaces the whole LoanDetail, so the validated terms have to go at the same point. The new detail may well bring a top-up view of its own for an application already submitted, given the IsAlreadySubmittedApplicationDetail flag, but those would not be terms validated through this object, so null is right there too. SubmittedTopup stays, because the reference number and message are not touched by GetDetail either, and the three belong together.

In ExecuteLoanTopup I take the validated terms before sending the request and assign them after the response arrives, next to the reference number and message. Reading ValidatedTopup only after the await would let a refresh or a second validation during the call attach the wrong terms to the reference. Execution without a preceding validation is not blocked today and I leave that alone: it still sends the destination account, and SubmittedTopup becomes null because the terms are unknown. ValidatedTopup is kept after execution, since the view detail is kept as well; repeating the execution therefore reports the same terms again.

The supporting document needs a little care. The file name and the bytes are separate arguments, so a caller can pass a name with no content. I store the name only when bytes are present, otherwise null, so a screen does not claim a document that never went along. I keep the bytes out of the terms: holding a whole file on an account object for display purposes is wasteful.

Take a validation for 5000 over 24 payments with a file named payslip.pdf, then an execution that returns reference A1, then a validation for 8000 over 36 payments without a file. Under the present lines the account ends with ApplicationReferenceNumber A1 and a view detail for the second request, and neither 24 nor 36 is stored by these methods. Under the new lines SubmittedTopup holds 5000, 24 and payslip.pdf beside A1, while ValidatedTopup holds 8000, 36 and a null document name. Calling GetDetail next makes ValidatedTopup null and leaves SubmittedTopup and A1 in place.

Tests should pin that sequence down with a fake IAccount, and add three cases: a validation whose gateway call throws leaves the previous terms, an execution without validation gives null submitted terms yet still stores the reference, and a file name without bytes gives no document name. No method signature changes and the requests carry the same values, so existing callers should compile and behave as before. The header comment describes what each step keeps, so it has to mention the terms as well.

@@ -4,7 +4,8 @@
  * must run first, because both top-up methods use LoanDetail, and only GetDetail creates it.
  * Validation stores the gateway's answer in LoanDetail.LoanTopupViewDetail. Execution sends the
  * destination account held in LoanDetail and keeps the reference number and message that come
- * back.
+ * back. The terms sent for validation are kept in ValidatedTopup for as long as the view detail
+ * they belong to, and execution copies them to SubmittedTopup, beside the reference number.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         public string ApplicationReferenceNumber { get; private set; }
         public string TransactionMessage { get; private set; }
         public bool IsLoanTopupAvailable { get; private set; }
+
+        // The terms last validated against the current LoanDetail, or null when there are none.
+        public LoanTopupTerms ValidatedTopup { get; private set; }
+
+        // The terms that ApplicationReferenceNumber and TransactionMessage belong to. Null when
+        // nothing was executed, or when the execution had no validated terms.
+        public LoanTopupTerms SubmittedTopup { get; private set; }
 
         public override void PopulateFromResponse(AccountLongForm account)
         {
@@ -54,7 +62,9 @@
             // differ from the summary values.
             base.PopulateFromResponse(response.Content.ActDetls);
 
+            // Terms validated against the previous detail do not apply to the new one.
             LoanDetail = new LoanDetail();
+            ValidatedTopup = null;
             LoanDetail.PopulateFromResponse(response.Content);
         }
 
@@ -94,11 +104,25 @@
             // IsAlreadySubmittedApplicationDetail is set false before the new content is mapped.
             LoanDetail.LoanTopupViewDetail = new LoanTopupViewDetail();
             LoanDetail.IsAlreadySubmittedApplicationDetail = false;
+
+            // The earlier terms go with the earlier view detail. The new ones are kept only once
+            // the answer has been mapped.
+            ValidatedTopup = null;
             LoanDetail.LoanTopupViewDetail.PopulateFromResponse(response.Content);
+
+            // A file name without any bytes does not count as a supporting document.
+            ValidatedTopup = new LoanTopupTerms(
+                amount,
+                numberOfPayments,
+                isPrequalifiedWithAdditionalFunds,
+                fileByteArray != null ? fileName : null);
         }
 
         public async Task ExecuteLoanTopup()
         {
+            // Taken before the call, so that a validation or refresh during it cannot change them.
+            var submittedTerms = ValidatedTopup;
+
             var request = new LoanTopupExecuteRequest
             {
                 DestAcct = LoanDetail.DestinationAccount.Number.ToString(),
@@ -110,6 +134,26 @@
 
             ApplicationReferenceNumber = response.Content.ApplicationRefNo;
             TransactionMessage = response.Content.TxnMsg;
+            SubmittedTopup = submittedTerms;
+        }
+    }
+
+    // What was asked for in one loan top-up validation.
+    public class LoanTopupTerms
+    {
+        public Money Amount { get; }
+        public int NumberOfPayments { get; }
+        public bool IsPrequalifiedWithAdditionalFunds { get; }
+
+        // Null when no document was supplied.
+        public string SupportingDocumentName { get; }
+
+        internal LoanTopupTerms(Money amount, int numberOfPayments, bool isPrequalifiedWithAdditionalFunds, string supportingDocumentName)
+        {
+            Amount = amount;
+            NumberOfPayments = numberOfPayments;
+            IsPrequalifiedWithAdditionalFunds = isPrequalifiedWithAdditionalFunds;
+            SupportingDocumentName = supportingDocumentName;
         }
     }
 }
